The configure command for an events section can be enabled when choosing it does nothing, because its availability is judged on a view fixed at construction, not on what the expander holds now. It should be available only when the section currently in the expander can be configured.

The two halves of this handler look at different objects. Execution takes its section from expanderItem.Control and does nothing when that is not a FeedListSectionView. The enable check reads sectionView, the view handed to the constructor, and returns the negation of its DataModel.ShowInitialPage. The answers agree only as long as the expander still holds that same view. Nothing in the handler ensures this, and the field comment openly records the split.

Suppose the constructor's view has ShowInitialPage false and the expander now holds some other kind of control. At present the check returns true, so the user gets an enabled command that silently does nothing; judged on the expander's control, it returns false. Suppose instead the expander holds a second FeedListSectionView whose ShowInitialPage is true while the first view's is false. Today the answer is true, taken from the wrong model; it becomes false. With the two flags reversed, a command that is wrongly disabled becomes available.

I make the check follow expanderItem.Control, not the other way round. Pointing execution at sectionView would also make the two agree, but it would configure a view the expander may no longer hold. With the check moved, sectionView has no reader left, so the field goes. The constructor keeps its signature and still passes parent to the base class, so the events dashboard contribution, which constructs the handler with an expander, a view and a command, needs no change. The type test in PerformExecute stays, since the control may change between the last query and the click.

args.Handled is still set before any return, so a disabled answer does not route further up either. When the expander holds the constructor's own view, the result is what it is now. Tests should pin down four cases: the same view on and off its initial page, a different section view with the opposite flag, a control of another type, and no control at all, with the last two giving false and leaving the query handled.

@@ -28,22 +28,21 @@
     public class ConfigureEventSectionCommandHandler : CommandHandler
     {
         /// <summary>
-        /// Execution reads the section through expanderItem.Control, while the enable check uses
-        /// sectionView; both come from the constructor.
+        /// Execution and the enable check both read the section through expanderItem.Control, so
+        /// the command is offered for the same section that it would configure.
         /// </summary>
         private readonly DynamicContentExpanderItem expanderItem;
-        private readonly FeedListSectionView sectionView;
 
         public ConfigureEventSectionCommandHandler(DynamicContentExpanderItem expander, FeedListSectionView parent, RoutedUICommand command)
             : base(parent, command)
         {
             this.expanderItem = expander;
-            this.sectionView = parent;
         }
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            // Nothing happens when the expander's control is not a FeedListSectionView.
+            // Nothing happens when the expander's control is not a FeedListSectionView. The
+            // enable check rules this out too, but the control may have changed since that query.
             if (expanderItem.Control is FeedListSectionView)
             {
                 FeedListSectionView feedListSectionView = expanderItem.Control as FeedListSectionView;
@@ -118,7 +117,13 @@
         {
             // Marking the query handled stops it from routing further up the element tree.
             args.Handled = true;
-            return !sectionView.DataModel.ShowInitialPage;
+            FeedListSectionView currentSectionView = expanderItem.Control as FeedListSectionView;
+            if (currentSectionView == null)
+            {
+                // The expander holds no events section, so there is nothing to configure.
+                return false;
+            }
+            return !currentSectionView.DataModel.ShowInitialPage;
         }
     }
 }
